DataAggiornamento loses its time reference when two records are compared or printed. A UTC ten o'clock and a local ten o'clock count as the same update even when they are an hour apart, while one instant held once as UTC and once as local counts as two. Records should match on this member when both timestamps denote the same instant. A timestamp of unspecified kind should match only another unspecified one with the same reading. Hash codes must agree with this. The text dump should show the time reference and not vary with culture. Stored values and JSON stay as they are.

DataAggiornamento is a nullable DateTime, and a DateTime carries two things: a clock reading and a kind that says whether the reading is UTC, local or unspecified. The constructor assigns the caller's value untouched, so the kind gets into the object intact. It is lost later, at the points where the object is compared, hashed and printed.

In Equals, the clause for this member uses lifted == and then falls back to the Equals of the nullable. Both come down to the comparison DateTime defines, which looks at ticks and ignores the kind. The fallback therefore never rescues anything that == rejected, and neither half notices that two identical readings may belong to different clocks. GetHashCode takes the hash of the same raw value, so it is consistent with Equals but shares its blindness.

Take a machine one hour ahead of UTC in winter. Record A holds 1 March 2024, 10:00, UTC. Record B holds 1 March 2024, 10:00, local, which is 09:00 UTC. With everything else the same, the present clause compares equal ticks and says A and B match, although one update is an hour older than the other. For a member whose whole purpose is to say when the data was refreshed, that is the wrong answer.

The opposite mistake is there as well. Record C holds 1 March 2024, 11:00, local, exactly the instant A holds. The ticks differ by an hour, so the present clause says A and C differ, and their hashes are computed from different ticks. The same update is treated as two different ones only because of how it was written down.

This mix of kinds is not far-fetched. The API class for a person's bookings returns lists of these records from a web call, and the values are probably read by Json.NET. By default that library gives a UTC value for a text ending in Z, a local value for one with an offset, and an unspecified value for one with neither. Which kind arrives then depends on how the server wrote the text, and code that builds a record itself can supply any of the three.

The narrowest remedy would be to require equal kinds alongside equal ticks. That separates A from B but still leaves A and C apart, so it cures only half of the problem. What I want is a comparison of instants: turn a local value into UTC first, then compare. A and C both become 10:00 UTC and match, while B becomes 09:00 UTC and matches neither of them.

Unspecified values need care. ToUniversalTime treats an unspecified DateTime as if it were local, so calling it on everything would quietly invent a time zone the data never stated. I convert only when the kind is Local and leave the others alone. An unspecified 10:00 then stays unspecified, and the comparison also demands that the kinds agree after the conversion. It matches another unspecified 10:00 and nothing else.

That is a visible change, since today an unspecified 10:00 equals a UTC 10:00. I considered keeping that leniency, but it cannot live alongside the rest. If unspecified 10:00 equalled both UTC 10:00 and local 10:00, those two would have to equal each other for equality to be transitive, and on a machine away from UTC they are different instants. Keeping unspecified values to themselves is the only reading that guesses nothing and still gives a proper equivalence.

I also considered normalising when the value is stored, in the constructor or the setter. Comparison would become trivial, but callers would read back a different value from the one they set, and the serialized timestamp would change its form. Changing the member to a DateTimeOffset would break every caller that uses it as a DateTime. Converting only for the duration of a comparison or a hash leaves the property, its DataMember attribute and the stored value exactly as they are.

The hash has to follow, because once A and C are equal they must hash alike. Hashing the converted value does it: both feed the ticks of 10:00 UTC into the same multiply-and-add step. DateTime's own hash ignores the kind, so a UTC 10:00 and an unspecified 10:00 share a contribution without being equal. That is an allowed collision and a rare one, so I do not mix the kind in. Using one shared conversion for both methods matters more, since it keeps them from drifting apart.

The null cases stay as they are. Today two missing timestamps match, and a missing one never matches a present one. The new comparison settles that before it reads either value, so no conversion is attempted on null. The hash keeps its null check and skips the member when there is no timestamp. At the extreme ends of the DateTime range ToUniversalTime clamps to the nearest valid value and does not throw, so comparing cannot start failing there.

The dump suffers from the same loss. The present line appends the nullable directly, which gives the current culture's general format. Under an Italian culture A and B both print as 01/03/2024 10:00:00, so someone looking into why two records differ sees two identical lines. With the round-trip format A prints 2024-03-01T10:00:00.0000000Z and B prints 2024-03-01T10:00:00.0000000+01:00. An unspecified value prints with neither ending, and a null still prints as nothing after the label.

The round-trip specifier always uses invariant formatting, so the text no longer follows the culture of the machine and no extra import is needed. I print the value as it is held and do not convert it, because the dump should show what is in the object. Two equal records may therefore print different text for this line, which is right for a diagnostic. Anything that parses the old date text would notice the change, though that is probably nobody, and it is still worth a search before merging.

Tests should pin down each pairing: same instant as UTC and local gives equal records and equal hashes; same reading as UTC and local gives unequal records; unspecified against UTC is unequal; unspecified against unspecified is equal; null matches only null. The local values should be derived with ToLocalTime from a UTC one, and the same-reading case should be skipped where the local offset is zero, because there the two really are one instant. A dump test can check the trailing Z under two cultures. Several comments describe ticks-only comparison or culture-dependent printing, and they have to be corrected along with the behaviour.

@@ -2,10 +2,12 @@
  * Holds a ServizioPrenotazioneConGruppiInfo: a list of GruppoServiziInfo, text and int? details, a
  * source id, an update timestamp and a list of ProprietaInfo, all optional. The constructor stores
  * each argument, the DataContract attributes and ToJson shape serialized output, and ToString
- * gives a readable dump. Equals compares the two lists item by item in order and the other nine
- * members by value. GetHashCode folds each list's item hashes itself from a seed of 0, so the two
- * methods agree as long as GruppoServiziInfo and ProprietaInfo keep their own Equals and
- * GetHashCode consistent.
+ * gives a readable dump. Equals compares the two lists item by item in order, the update timestamp
+ * as a moment in time and the other eight members by value. A UTC and a local timestamp match when
+ * they denote the same instant; one of unspecified kind matches only another of that kind.
+ * GetHashCode reads the timestamp in the same way and folds each list's item hashes itself from a
+ * seed of 0, so the two methods agree as long as GruppoServiziInfo and ProprietaInfo keep their
+ * own Equals and GetHashCode consistent.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,9 @@
             this.TipoFonte = TipoFonte;
             this.Fonte = Fonte;
             this.Affidabilita = Affidabilita;
-            // DataAggiornamento keeps whatever DateTimeKind the caller's value has, while Equals
-            // and GetHashCode later look only at its ticks, not its kind.
+            // DataAggiornamento keeps whatever DateTimeKind the caller's value has. Nothing is
+            // converted here; Equals and GetHashCode take the kind into account when they read
+            // the value, so the property and the JSON still show what the caller passed.
             this.DataAggiornamento = DataAggiornamento;
             this.Proprieta = Proprieta;
         }
@@ -114,6 +117,12 @@
         /// <summary>
         /// Gets or Sets DataAggiornamento
         /// </summary>
+        /// <remarks>
+        /// The value is kept as given, including its DateTimeKind. Two instances match on this
+        /// member when both values denote the same instant, whether held as UTC or as local time.
+        /// A value of unspecified kind names no instant, so it matches only another unspecified
+        /// value with the same date and time.
+        /// </remarks>
         [DataMember(Name="DataAggiornamento", EmitDefaultValue=false)]
         public DateTime? DataAggiornamento { get; set; }
 
@@ -129,8 +138,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()  {
             // Both list lines show List's type name rather than the groups or properties.
-            // DataAggiornamento is printed in the current culture's date format, so the text can
-            // differ between machines.
+            // DataAggiornamento is printed in the round-trip format, which does not depend on the
+            // current culture and ends in Z for UTC, in an offset for local time and in neither
+            // for an unspecified kind.
             var sb = new StringBuilder();
             sb.Append("class ServizioPrenotazioneConGruppiInfo {\n");
             sb.Append("  ListaGruppi: ").Append(ListaGruppi).Append("\n");
@@ -142,7 +152,7 @@
             sb.Append("  TipoFonte: ").Append(TipoFonte).Append("\n");
             sb.Append("  Fonte: ").Append(Fonte).Append("\n");
             sb.Append("  Affidabilita: ").Append(Affidabilita).Append("\n");
-            sb.Append("  DataAggiornamento: ").Append(DataAggiornamento).Append("\n");
+            sb.Append("  DataAggiornamento: ").Append(FormatTimestamp(DataAggiornamento)).Append("\n");
             sb.Append("  Proprieta: ").Append(Proprieta).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
@@ -231,9 +241,9 @@
                     this.Affidabilita.Equals(other.Affidabilita)
                 ) && 
                 (
-                    this.DataAggiornamento == other.DataAggiornamento ||
-                    this.DataAggiornamento != null &&
-                    this.DataAggiornamento.Equals(other.DataAggiornamento)
+                    // == on DateTime ignores the kind, so the same reading on a UTC and on a
+                    // local clock would pass for the same update.
+                    SameMoment(this.DataAggiornamento, other.DataAggiornamento)
                 ) && 
                 (
                     this.Proprieta == other.Proprieta ||
@@ -286,10 +296,12 @@
                 if (this.Affidabilita != null)
                     hash = hash * 59 + this.Affidabilita.GetHashCode();
                 
-                // The timestamp hashes from its DateTime value, which, like the == comparison in
-                // Equals, ignores DateTimeKind.
+                // The timestamp hashes from the same converted value that Equals compares, so a
+                // UTC and a local value for one instant give the same hash. A UTC and an
+                // unspecified value with the same reading also share a hash, although Equals
+                // keeps them apart; that is only a collision.
                 if (this.DataAggiornamento != null)
-                    hash = hash * 59 + this.DataAggiornamento.GetHashCode();
+                    hash = hash * 59 + ToMoment(this.DataAggiornamento.Value).GetHashCode();
                 
                 // Proprieta uses the same seed-0 fold as ListaGruppi, so the same ProprietaInfo
                 // values in another order usually hash differently, matching the order-sensitive
@@ -303,5 +315,55 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Brings a timestamp into the form that Equals and GetHashCode work on, in which a UTC
+        /// and a local value for the same instant are identical
+        /// </summary>
+        /// <param name="timestamp">Timestamp of any kind</param>
+        /// <returns>The UTC value of a local timestamp; any other timestamp unchanged</returns>
+        private static DateTime ToMoment(DateTime timestamp) {
+            // Only a local value is converted. ToUniversalTime would also treat an unspecified
+            // value as local time and so assume a time zone that the data does not state.
+            if (timestamp.Kind == DateTimeKind.Local)
+                return timestamp.ToUniversalTime();
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Returns true if two optional timestamps denote the same moment
+        /// </summary>
+        /// <param name="first">First timestamp, or null</param>
+        /// <param name="second">Second timestamp, or null</param>
+        /// <returns>Boolean</returns>
+        private static bool SameMoment(DateTime? first, DateTime? second) {
+            // A missing timestamp matches only another missing one.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            var firstMoment = ToMoment(first.Value);
+            var secondMoment = ToMoment(second.Value);
+
+            // After the conversion the kind is either Utc or Unspecified. It has to agree as
+            // well, because == looks at the ticks alone and would match an unspecified value with
+            // a UTC one.
+            return firstMoment.Kind == secondMoment.Kind &&
+                firstMoment == secondMoment;
+        }
+
+        /// <summary>
+        /// Returns the text that ToString shows for an optional timestamp
+        /// </summary>
+        /// <param name="timestamp">Timestamp of any kind, or null</param>
+        /// <returns>Round-trip text of the timestamp, or an empty string for null</returns>
+        private static string FormatTimestamp(DateTime? timestamp) {
+            if (timestamp == null)
+                return string.Empty;
+
+            // The value is shown as it is held, not converted, so the dump tells UTC, local and
+            // unspecified values apart.
+            return timestamp.Value.ToString("o");
+        }
     }
 }
